The Kijun period currently does four jobs: it is the Kijun window, it is doubled into the SenkouB window, and it sets how far the cloud and the Chikou line are shifted. Nobody can try a longer SenkouB or a different displacement without also moving Kijun itself, and with it every flag built on these lines. Let users set the SenkouB window, the cloud shift and the Chikou shift separately, as three optional settings. Left at zero, each must keep following Kijun as it does today, so that existing setups give the same results.

The calculation has two inputs, TENKANPERIOD and KIJUNPERIOD, but four quantities hang on the second one. It is the window of the Kijun midpoint, it is multiplied by 2.0 for the SenkouB window, it is the REF shift of both Senkou lines, and its negation is the REF shift of Chikou. The field's own comment says as much. So an Ichimoku setup is only expressible here if its SenkouB window is exactly twice Kijun and every displacement equals Kijun.

That coupling hurts most when tuning. With the defaults of 5 and 13, SenkouB looks over 26 bars and the cloud is shifted by 13. If I want a slower SenkouB of 52 bars, the only lever is to raise Kijun to 26. That also replaces the Kijun line, changes SenkouA because it averages Tenkan and Kijun, and doubles the shift. I can no longer tell which of those caused a difference in senkTrend, which compares SenkouA with SenkouB.

The natural split is three extra values: a window for SenkouB, one shift for the Senkou pair, and one shift for Chikou. I keep a single shift for SenkouA and SenkouB on purpose. The two are compared bar by bar as the edges of one cloud, and giving each its own displacement would compare midpoints that come from different moments. Chikou is a separate line moved the other way, so it can reasonably have its own distance.

The important question is what the new values default to. Writing 26, 13 and 13 would reproduce the present output at default settings only. Anyone who runs with Kijun at 26 gets a SenkouB window of 52 and shifts of 26 now, and would silently drop back to 26 and 13. Fixed numbers are therefore wrong as defaults. The default has to mean "follow Kijun", whatever Kijun happens to be.

I use 0 for that meaning. It falls inside the range the existing parameters already register, and it is also what a plain double field holds before anything assigns it. If some code sets KIJUNPERIOD directly on an instance and knows nothing of the new fields, they are probably 0 at that point, and the result is still today's. A marker such as -1 would need the fields to be initialised as well, and would turn an untouched 0 into a real shift of no bars.

The cost is that a shift of exactly zero cannot be requested. For Chikou that loses little, because an unshifted Chikou is simply the close. For the cloud it is a real limit, though a narrow one, and I prefer stating it in the field's comment to having one setting treat 0 differently from the other two. Anything below zero is handled like 0, so a negative entry cannot flip the direction of a shift.

The fallback rule is the same three times, so it goes in one small private helper that takes the configured value and the value to use otherwise. Run calls it once per setting, right after the provider is assigned, and keeps the results in locals. The formulas then read plainly: chikou uses the negated Chikou shift, senkouA and senkouB use the same Senkou shift, and senkouB uses its own window in both HHV and LLV. I do not write the resolved numbers back into the fields. If I did, a second Run after a change of Kijun would see the old derived values as explicit settings.

With TENKANPERIOD 5, KIJUNPERIOD 13 and the three new fields at 0, the helper yields 2.0 * 13 = 26 for the window and 13 for both shifts. REF receives 13 for the Senkou lines and -13 for Chikou, exactly the arguments passed now. With Kijun at 26 and the rest at 0 they become 52, 26 and -26, again the same as now. If Kijun itself is 0, the fallback is 0 as well, so even that odd setting reaches the formulas unchanged.

A tiny series shows the new freedom. Take highs 10, 12, 14, 16 and lows 8, 10, 12, 14, with Kijun at 1. On the last bar, SenkouB looks one bar back at a two-bar window, the highest high there is 14 and the lowest low is 10, so it is 12. The present lines allow nothing else unless Kijun moves. With the SenkouB window set to 3 and the shifts left alone, the window also takes in the first bar, the lowest low becomes 8, and SenkouB is 11. Kijun on that bar is 15 in both cases.

The new parameters are registered after the existing two. If values are ever supplied by position, the first still means Tenkan and the second still means Kijun. The parameter strings are in mixed case next to upper-case field names, as the current pair is, so whatever matching the framework does for those probably works for these too. It is still worth checking in the host that the three show up and reach their fields. I give the SenkouB window an upper limit of 200 instead of 100, because the derived window already reaches 200 when Kijun is at its own limit of 100.

Some effects are visible to users. The formula lists three more settings, and choosing non-zero values changes SenkouB, the cloud position or Chikou, along with flags derived from the cloud such as senkTrend. That is the purpose of the settings. I add no output series and rename none, so the header's count of seventeen stays correct. The header and the comment on KIJUNPERIOD do need new wording, since both describe the period parameters in a way that would no longer be complete.

A longer window or shift also uses up more history. A SenkouB window of 52 with a shift of 26 needs considerably more leading bars than 26 with 13 before its first full value. How the early bars come out is decided by HHV, LLV and REF, and the same thing already happens today when Kijun is raised, so I add no special handling for it.

A test should first pin compatibility: for a few Kijun values, not only 13, zeros in the three new settings must give the same Chikou, SenkouA and SenkouB as the old arguments. It should then set each one alone and check that only its own lines move. The SenkouB window must leave SenkouA and Chikou untouched, the Senkou shift must move both edges equally, and the Chikou shift must move Chikou only. Last, it should run one instance twice with a different Kijun in between, to prove that the derived values are worked out afresh each time.

@@ -1,8 +1,10 @@
 /*
  * Computes Ichimoku-style lines from the high, low and close series of the bars served by a data
  * provider, along with numeric flags for trend, position and crossings. The constructor registers
- * the two period parameters. Run reads the TENKANPERIOD and KIJUNPERIOD fields, builds each series
- * as a FormulaData expression, names it, and returns seventeen of them in one FormulaPackage.
+ * the two period parameters, followed by three optional ones for the SenkouB window, the Senkou
+ * shift and the Chikou shift. Run reads the matching fields, takes a value from KIJUNPERIOD for
+ * each optional one that is not above zero, builds each series as a FormulaData expression, names
+ * it, and returns seventeen of them in one FormulaPackage.
  * Trend flags are 1 or 0, and position and simple cross flags are 1, 0 or -1. Crosses against a
  * band can reach plus or minus 2. The band edges are computed only to feed these flags.
  */
@@ -23,10 +25,30 @@
         public double TENKANPERIOD;
 
         /// <summary>
-        /// Window for Kijun, and also the REF shift applied to Chikou, SenkouA and SenkouB;
-        /// doubled, it becomes the SenkouB window, so 13 gives 26 bars.
+        /// Window for Kijun. It also supplies the SenkouB window (doubled, so 13 gives 26 bars)
+        /// and the REF shift of Chikou, SenkouA and SenkouB, wherever the matching field below
+        /// is left at 0.
         /// </summary>
         public double KIJUNPERIOD;
+
+        /// <summary>
+        /// Window for the SenkouB midpoint. At 0 or below, twice KIJUNPERIOD is used; a value of
+        /// 52 gives 52 bars whatever the Kijun period is.
+        /// </summary>
+        public double SENKOUBPERIOD;
+
+        /// <summary>
+        /// REF shift applied to both SenkouA and SenkouB, so that each bar is compared with the
+        /// cloud worked out that many bars earlier. At 0 or below, KIJUNPERIOD is used, which
+        /// means that a cloud without any shift cannot be asked for.
+        /// </summary>
+        public double SENKOUSHIFT;
+
+        /// <summary>
+        /// Distance by which Chikou is shifted, given as a positive number of bars; Run negates
+        /// it for REF. At 0 or below, KIJUNPERIOD is used.
+        /// </summary>
+        public double CHIKOUSHIFT;
 
         public HK_Ichimoku_Fast_Template()
         {
@@ -34,6 +56,12 @@
             // field it sits beside.
             AddParam("Tenkanperiod", "5", "0", "100", "", FormulaParamType.Number);
             AddParam("KijunPeriod", "13", "0", "100", "", FormulaParamType.Number);
+            // These default to 0, which ties them to the Kijun period. They come after the first
+            // two so that the order of those stays as it is. The SenkouB window may reach 200
+            // because twice the largest Kijun period does too.
+            AddParam("SenkouBPeriod", "0", "0", "200", "", FormulaParamType.Number);
+            AddParam("SenkouShift", "0", "0", "100", "", FormulaParamType.Number);
+            AddParam("ChikouShift", "0", "0", "100", "", FormulaParamType.Number);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -41,19 +69,24 @@
             // The provider is assigned before any price series such as H, L, C or CLOSE is read
             // below.
             base.DataProvider = DP;
+            // Worked out on every run and kept in locals, so that a later change of KIJUNPERIOD
+            // still carries through to the settings that follow it.
+            double senkouBPeriod = ConfiguredOr(this.SENKOUBPERIOD, 2.0 * this.KIJUNPERIOD);
+            double senkouShift = ConfiguredOr(this.SENKOUSHIFT, this.KIJUNPERIOD);
+            double chikouShift = ConfiguredOr(this.CHIKOUSHIFT, this.KIJUNPERIOD);
             FormulaData tenkan = (FormulaBase.HHV(this.H, this.TENKANPERIOD) + FormulaBase.LLV(this.L, this.TENKANPERIOD)) / 2d;
             tenkan.Name = "Tenkan";
             FormulaData kijun = (FormulaBase.HHV(this.H, this.KIJUNPERIOD) + FormulaBase.LLV(this.L, this.KIJUNPERIOD)) / 2d;
             kijun.Name = "Kijun";
-            // Shifted by the negated Kijun period, which is the opposite sign from the shift
+            // Shifted by the negated Chikou shift, which is the opposite sign from the shift
             // applied to SenkouA and SenkouB.
-            FormulaData chikou = FormulaBase.REF(this.C, -this.KIJUNPERIOD);
+            FormulaData chikou = FormulaBase.REF(this.C, -chikouShift);
             chikou.Name = "Chikou";
-            FormulaData senkouA = FormulaBase.REF((tenkan + kijun) / 2d, this.KIJUNPERIOD);
+            FormulaData senkouA = FormulaBase.REF((tenkan + kijun) / 2d, senkouShift);
             senkouA.Name = "SenkouA";
-            // Midpoint over twice the Kijun window, then shifted by the Kijun period just like
-            // SenkouA.
-            FormulaData senkouB = FormulaBase.REF((FormulaBase.HHV(this.H, 2.0 * this.KIJUNPERIOD) + FormulaBase.LLV(this.L, 2.0 * this.KIJUNPERIOD)) / 2d, this.KIJUNPERIOD);
+            // Midpoint over the SenkouB window, then shifted by the same amount as SenkouA, so
+            // that both edges of the cloud on a bar come from the same earlier bar.
+            FormulaData senkouB = FormulaBase.REF((FormulaBase.HHV(this.H, senkouBPeriod) + FormulaBase.LLV(this.L, senkouBPeriod)) / 2d, senkouShift);
             senkouB.Name = "SenkouB";
             FormulaData senkTrend = FormulaBase.IF(senkouA >= senkouB, 1.0, 0.0);
             senkTrend.Name = "SenkTrend";
@@ -103,6 +136,15 @@
                 "");
         }
 
+        /// <summary>
+        /// Gives the configured value when it is above zero and the fallback otherwise; with a
+        /// fallback of 26, a configured 0 gives 26 and a configured 52 gives 52.
+        /// </summary>
+        private static double ConfiguredOr(double configured, double fallback)
+        {
+            return configured > 0d ? configured : fallback;
+        }
+
         public override string LongName
         {
             get
